Resuming an upload onto an existing local copy should keep every leading chunk that still checks out. Today a copy that ends partway through a chunk can lose all of its good chunks and be resent in full. A copy with extra data behind the last chunk is counted as complete while the extra data stays. Cutting a copy back also happens while it is still open for reading. We want the copy to end exactly at its last verified chunk in all these cases, including an empty chunk list, with only the missing chunks counted. Other errors should still trigger a full resend.

CountChunksToResend walks the chunk records, reads each chunk from the local copy, hashes it and compares the hash with the record's Label. On the first mismatch it truncates the file to validLength and stops. On any exception the catch empties the file and counts every chunk for resending. That is a sound last resort, but the normal path runs into it too easily, and one case misses the truncation altogether.

The first weakness is a copy that ends inside a chunk, which is just what an interrupted transfer leaves behind. The loop condition only looks at matching and the index, never at how much data the file holds, so it asks ReadExact for a full chunk that is not there. Going by its name, ReadExact probably throws on a short read. The exception then lands in the catch, and the chunks that already matched are thrown away with the partial one.

The second weakness is where the truncation sits. GetWriteStream is called inside the using block of readStream, so the file is opened for writing while it is still open for reading. Whether that is allowed depends on the sharing mode the vfs layer uses, which I have to check. If it is refused, an ordinary mismatch also becomes an exception and a full resend. The third weakness is that truncation only happens on a mismatch. If every record matches and the file is longer than the records describe, the loop simply runs out, 0 is returned and the stale tail stays.

All three come from mixing the search for the last good chunk with the cutting of the file. I let the loop only determine index and validLength, and cut once afterwards, when the read stream is closed. The length is taken from the read stream at the start, and a chunk is only read if validLength plus its Attempts fits within that length. A mismatch just breaks out. After the using block, the file is truncated to validLength if it is longer than that.

Take three records of 100, 100 and 50 bytes at offsets 0, 100 and 200, and a copy of 150 bytes whose first chunk is good. Today the first chunk matches, the second read wants 100 bytes where 50 remain, and if that throws the file is emptied and 3 is returned. With the new condition, 200 is greater than 150, so the loop stops at index 1, the file is cut to 100 bytes and 2 is returned. With a 300-byte copy whose three chunks all match, today's result is 0 with the file left at 300 bytes; afterwards it is still 0, but the file ends at 250.

I considered catching the read failure per chunk and keeping what was verified so far. That would also treat a genuine I/O error as a normal end of data, and the current policy of starting over after an error is the more cautious one. Checking the length first separates the expected short file from a real failure, so the catch can stay as it is. I also avoid calling SetLength unconditionally, because a copy that already ends at the right place has no reason to be opened for writing.

An empty record list now means the copy is cut to zero bytes if it has any content, where today it is left alone. That follows from the same rule, since no chunk vouches for the data. Reading Length needs a seekable stream; ReadExact already takes an offset, so this is probably given, but it needs confirming for every vfs stream, because an exception there would empty the file. The int cast of Expiry remains, so offsets beyond the int range are a separate problem.

Tests should pin the returned count and the final file length for a mismatch in the middle, a copy ending inside a chunk, a copy ending exactly on a chunk boundary, a full match with a tail, and an empty record list with a non-empty copy. A full match of exact length should also show that no write stream is requested. One more case should make a read throw and check that the file is still emptied and all chunks are counted.

@@ -1,8 +1,9 @@
 /*
  * Prepares a file upload by counting how many of its chunks still need to be sent. When a local
- * copy already exists, its leading chunks are read and hashed against the chunk records. The file
- * is cut back to the last matching chunk boundary, so only the rest is resent. That count goes
- * with everything else to the transfer handler.
+ * copy already exists, its leading chunks are read and hashed against the chunk records. Checking
+ * stops at the first chunk that differs or that the file holds only in part. Whatever lies behind
+ * the last matching chunk is cut off, also when every chunk matches, so only the rest is resent.
+ * That count goes with everything else to the transfer handler.
  */
 using System;
 using System.IO;
@@ -43,36 +44,44 @@
 
     /// <summary>
     /// Example: with 5 chunk records whose first 3 match on disk, the file is truncated to the end
-    /// of chunk 3 and 2 is returned.
+    /// of chunk 3 and 2 is returned. The same holds when the file ends partway through chunk 4. When
+    /// every record matches, anything behind the last chunk is dropped and 0 is returned. A file that
+    /// already ends at its last matching chunk is not opened for writing.
     /// </summary>
     private int CountChunksToResend(string prefix, VfsFile file, CachedRecord[] chunks)
     {
         try
         {
             int index = 0;
-            bool matching = true;
             long validLength = 0L;
+            long actualLength;
             using (Stream readStream = file.GetReadStream())
             {
-                while (matching && index < chunks.Length)
+                actualLength = readStream.Length;
+                // A chunk that the file holds only in part can't match, so it isn't read. A failed
+                // read would discard the chunks that are already verified.
+                while (index < chunks.Length && validLength + chunks[index].Attempts <= actualLength)
                 {
                     // Each record's Attempts is the chunk length and its Expiry is the offset,
                     // which is cast to int here.
                     byte[] data = FileHelpers.ReadExact(prefix, chunks[index].Attempts, (int)chunks[index].Expiry, readStream);
                     if (!FileHelpers.ComputeHash(data).Equals(chunks[index].Label, StringComparison.InvariantCulture))
                     {
-                        matching = false;
-                        using (Stream writeStream = file.GetWriteStream())
-                        {
-                            // Truncates to the sum of the matching chunk lengths, dropping the
-                            // first mismatched chunk and everything after it.
-                            writeStream.SetLength(validLength);
-                        }
-                        // Clearing matching ends the loop, so index stays at the first bad chunk.
-                        continue;
+                        // Leaves index at the first bad chunk.
+                        break;
                     }
                     validLength += chunks[index].Attempts;
                     index++;
+                }
+            }
+            // The read stream is closed here, so opening the file for writing can't collide with it.
+            if (actualLength > validLength)
+            {
+                using (Stream writeStream = file.GetWriteStream())
+                {
+                    // Truncates to the sum of the matching chunk lengths, dropping a mismatched or
+                    // partial chunk and everything after it, or a tail behind the last chunk.
+                    writeStream.SetLength(validLength);
                 }
             }
             return chunks.Length - index;
